The soft clay check with the 3 m limit treats a missing PI or water content as meeting its criterion, but the result never says so. A site class can then rest on laboratory data nobody has, and the engineer cannot tell. The result should also give how much of that thickness was assumed and whether the condition depends on it. Existing verdicts and thicknesses must stay the same.

In the loop, pi20 is true when pi is zero or below as well as when it exceeds 20, and w40 does the same for WaterContent around 40. The comment above them says this is deliberate: an absent value counts as satisfied. That is a cautious default, but once h is added to yumusakKilZeKalin, the fact that a default was used is lost. Sonuc carries only the total and the flag, so a borehole with full laboratory data and one with none can produce identical results. MainForm calls Degerlendir for its report statistics, and it has no way to warn the user from what it gets back.

I want to keep the default and expose its effect. Inside the branch that adds to the total, I also add h to a second sum when either value is missing. The result then carries that sum, plus a yes/no answer derived from it: the condition is met, yet the thickness left after subtracting the assumed part is not above 3 m. Deriving the answer inside Sonuc keeps the comparison next to the figures it uses, so no caller has to repeat the 3 m limit. A bare "some data is missing" flag would be simpler, but it would raise a concern even where measured layers settle the matter alone.

Take two clay layers of 2 m each, both with n at 4. The first has PI 30 and water content 45; the second has PI 30 and water content 0. Today the total is 4 m and YumusakKilUstu3mZe is true, with nothing further. With the change those two values are the same, the assumed part is 2 m, and the condition is reported as depending on it, because only 2 m is measured. If the first layer is 4 m thick instead, the total is 6 m, the assumed part is still 2 m, and the answer is no, since 4 m of measured clay already exceeds the limit.

Some cases need care. A layer with a measured PI of 15 and no water content fails pi20, so it enters neither sum. A layer missing both values must be added once, not twice, which a single combined test ensures. Measured thickness of exactly 3 m does not satisfy a strict "above 3" condition, so the dependency test has to use "at most 3". The early return for a null borehole leaves the new sum at zero and the answer at false, which is right.

I add the new members in the record's body rather than as positional parameters, so existing construction and deconstruction keep compiling. The generated text form and equality of Sonuc will include the new data; I doubt anything relies on either, but it should be checked. Tests should pin the two boreholes above, the PI 15 layer, the layer missing both values, and measured thickness of exactly 3 m alongside an assumed layer.

@@ -18,14 +18,25 @@
 {
     public sealed record Sonuc(bool OrganikUstu3m, bool YuksekPlastisiteUstu8m,
         bool YumusakKilUstu35m, bool YumusakKilUstu3mZe, bool HassasKil,
-        decimal ZeKalinlikM, decimal Zf35KalinlikM);
+        decimal ZeKalinlikM, decimal Zf35KalinlikM)
+    {
+        /// <summary>ZeKalinlikM içinde, PI veya W değeri olmadığı için koşulu
+        /// sağlanmış sayılan tabakaların toplam kalınlığı (m).</summary>
+        public decimal ZeVarsayimKalinlikM { get; init; }
+
+        /// <summary>&gt;3 m koşulu yalnızca eksik PI/W değerleri sağlanmış sayıldığı
+        /// için mi karşılanıyor? Ölçülmüş değerli tabakalar tek başına 3 m'yi
+        /// aşıyorsa false döner.</summary>
+        public bool ZeVarsayimaBagli =>
+            YumusakKilUstu3mZe && ZeKalinlikM - ZeVarsayimKalinlikM <= 3m;
+    }
 
     public static Sonuc Degerlendir(BoreholeData sondaj)
     {
         if (sondaj == null) return new Sonuc(false, false, false, false, false, 0, 0);
 
         decimal organikKalin = 0m, yuksekPiKalin = 0m, yumusakKilKalin = 0m,
-                yumusakKilZeKalin = 0m;
+                yumusakKilZeKalin = 0m, zeVarsayimKalin = 0m;
         bool hassasKil = false;
 
         foreach (var l in sondaj.Layers)
@@ -61,10 +72,16 @@
             if (cClay || zeClay) yumusakKilKalin += h;
 
             // PI>20 ve W%>40 (değer yoksa koşul sağlanmış sayılır)
-            bool pi20 = pi <= 0m || pi > 20m;
-            bool w40 = l.WaterContent <= 0m || l.WaterContent > 40m;
-            if (pi20 && w40)
-                if (fClay || (n != null && n < 5m)) yumusakKilZeKalin += h;
+            bool piYok = pi <= 0m;
+            bool wYok = l.WaterContent <= 0m;
+            bool pi20 = piYok || pi > 20m;
+            bool w40 = wYok || l.WaterContent > 40m;
+            if (pi20 && w40 && (fClay || (n != null && n < 5m)))
+            {
+                yumusakKilZeKalin += h;
+                // A layer missing both values is still added only once.
+                if (piYok || wYok) zeVarsayimKalin += h;
+            }
         }
 
         bool organikUstu3m = organikKalin > 3m;
@@ -73,7 +90,10 @@
         bool yumusakKilUstu3mZe = yumusakKilZeKalin > 3m;
 
         // ZeKalinlikM gets the >3 m thickness and Zf35KalinlikM gets the >35 m thickness.
-        return new Sonuc(organikUstu3m, yuksekPlastisiteUstu8m, yumusakKilUstu35m, yumusakKilUstu3mZe, hassasKil, yumusakKilZeKalin, yumusakKilKalin);
+        return new Sonuc(organikUstu3m, yuksekPlastisiteUstu8m, yumusakKilUstu35m, yumusakKilUstu3mZe, hassasKil, yumusakKilZeKalin, yumusakKilKalin)
+        {
+            ZeVarsayimKalinlikM = zeVarsayimKalin
+        };
     }
 
     /// <summary>Profil boyunca karstik kaya (Zb) var mı?</summary>
